The actions in the ranking window that move between pages of a ranking are largely copies of one another. First, last, previous and next each spell out the same bound check, page assignment and reload message, search and clear repeat the reload part, and the alliance version of loading more items carries its own full copy of a request flow that already exists. Any change to how a page is loaded has to be made in every copy. Please have each rule stated once, with every button behaving exactly as it does today and all action names unchanged.

The weakness here is repetition rather than a wrong result. The four paging coroutines all have the same shape: compare m_page_num with a limit, leave if they match, store a new page, create an empty Hashtable and broadcast Rank's action_get_detail. Only two things vary between them, the limit and the page to move to. Everything else is copied text, so a reader has to compare four bodies to learn that they follow one rule.

The search and clear actions repeat the second half of that shape. Each sets m_page_num to 1, builds an empty table and broadcasts the same message. They have no page limit to check, because a new or emptied search text has to reload even when page 1 is already current. So there are really two rules in play: one that shows a given page unconditionally, and one that does so only when the window is not already at a limit.

That suggests two small private methods, one on top of the other. ShowDetailPage takes a page, stores it and sends the broadcast. TurnDetailPage takes a page and a bound, returns at once if m_page_num equals the bound, and otherwise calls ShowDetailPage. Search and clear use the first, and the four paging buttons use the second. The message name action_get_detail is then written once for these six actions instead of six times.

I considered a single method with an optional limit or a flag for forcing the reload. It would save a few lines, but the search call would then have to say that it wants no limit, and that is harder to read than calling the method that has none. I also considered clamping the target between 1 and m_total_page and skipping when the page does not change. That looks tidier, but it alters results in some states, so it does not belong in a refactor.

The state that rules out clamping is a page count of zero. Suppose m_page_num is 1 and m_total_page holds 0. Today action_last_page_btn compares 1 with 0, finds them different, stores 0 and broadcasts. With TurnDetailPage receiving 0 as both page and bound, the comparison is again 1 against 0, so page 0 is stored and the broadcast goes out. Whether that request is sensible is a separate question. I keep the equality test as it stands and do not turn it into a range test.

An ordinary case is page 3 of 5. Pressing previous today passes the test against 1, decrements m_page_num to 2 and broadcasts. Afterwards the call passes 2 as the page and 1 as the bound, 3 is not 1, and 2 is stored before the same broadcast. Pressing next from page 3 gives 4 both ways. On page 5 of 5, next compares 5 with 5 and stops, with m_page_num still 5 and nothing sent.

One small difference is that the target page is now computed before the limit is checked. On page 1, action_pre_page_btn works out 0 and passes it along, but TurnDetailPage returns before storing anything, so the field stays 1. The increment and decrement become plain additions and subtractions, and the only assignment happens inside ShowDetailPage. That is preferable to changing the field in the caller, where a later comparison would see the wrong value.

The first and last buttons pass the same value twice, since their destination is also their limit. That looks slightly odd at the call, and a separate method for them would avoid it, but then the check would exist in two places again. I accept the repeated argument. The parameter names page and bound, and the comment on the method, should make the call clear enough.

In the clear action the order of two assignments changes: the search text is emptied first, and the page is set to 1 inside the helper. Both still happen before the broadcast with no yield in between, so the receiver finds page 1 and an empty text exactly as before. In the search action, the valid-name branch still stores page 1 and broadcasts with an empty map. If the window is on page 4 when a valid name is entered, m_page_num goes from 4 to 1 before the message, under both forms.

The alliance add-more action is the larger copy. Its body checks need_request, reads request_page, requests that page for m_rank_type with empty text, stops on an error, adds rank_list and page when the result has items, and renders. Nothing in it is specific to alliances. Its own comment says that it follows the same flow as action_add_more_rank_item and pages the same type, so it can simply hand the map over to that action. Before relying on this I have to compare the two bodies statement by statement, because the comment alone is not proof.

I return the enumerator from action_add_more_rank_item directly, and do not start it as a nested coroutine and wait. A nested start would introduce a second coroutine, which could matter if something stops the outer one, and it might affect when the action counts as finished. With a direct return, the caller receives an enumerator that does its work only when it is advanced, as an iterator does now. The method still has its name, its Hashtable parameter and its IEnumerator return type.

The action names have to stay. The window is driven by messages such as MsgHelper.Action("Rank", "action_get_detail"), so the button actions are probably found by name too, and a renamed or merged action would stop responding without any compile error. For the same reason the new methods do not take the action_ prefix, as they are not meant to be message targets. The paging actions keep their closing yield break, which also keeps them valid iterators now that their early exit has moved into a void method.

Some comments need to follow the code. The remark that each paging button returns early at its bound describes the shared check, so it moves to TurnDetailPage, and the first-page comment shrinks to its own job. The comments on previous and next keep their page examples but say that nothing happens at the limit, since the early return is no longer in those bodies. The alliance add-more comment now says that the map is handed on.

A test should pin the paging table: from page 1, 3 and 5 of 5, each of the four buttons, checking the stored page and whether exactly one action_get_detail broadcast with an empty map occurs. The zero page count deserves a row of its own so that nobody tidies it by accident. Search with a valid name and clear with a non-empty label should both reload from page 1 even when page 1 is current, which guards against someone routing them through the bounded method. For add-more, the alliance action should give the same rendered map with need_request present, with it absent, and with an empty page.

@@ -161,32 +161,12 @@
     }
 
     /// <summary>
-    /// Follows the same flow as action_add_more_rank_item, and it also pages m_rank_type, so
-    /// whichever type the last group or item action set decides what is loaded.
+    /// Hands the map to action_add_more_rank_item, which pages m_rank_type, so whichever type the
+    /// last group or item action set decides what is loaded.
     /// </summary>
     private System.Collections.IEnumerator action_add_more_alliance_rank_item(System.Collections.Hashtable map)
     {
-        if (map.ContainsKey("need_request"))
-        {
-            int page = (int)map["request_page"];
-            MdNetParam net_param = RankModel.Request(this.m_rank_type, page, string.Empty);
-            yield return base.StartCoroutine(NetProtocol.SyncRequest(net_param));
-            int err_code = NetProtocol.GetErrCode(net_param, true);
-            System.Collections.Generic.List<Rank> rank_list = new System.Collections.Generic.List<Rank>();
-            if (err_code != 0)
-            {
-                yield break;
-            }
-            rank_list = RankModel.GetRankDetail(this.m_rank_type).m_rank_list;
-            if (rank_list.Count > 0)
-            {
-                base.AddParam(map, "rank_list", rank_list);
-                base.AddParam(map, "page", page);
-            }
-        }
-        this.RenderView(map);
-        yield return false;
-        yield break;
+        return this.action_add_more_rank_item(map);
     }
 
     /// <summary>
@@ -255,9 +235,7 @@
             // it requests using the stored m_search_match.
             case EnumErrType.none:
             {
-                this.m_page_num = 1;
-                System.Collections.Hashtable param_1 = new System.Collections.Hashtable();
-                MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), param_1);
+                this.ShowDetailPage(1);
                 yield break;
             }
             // Empty, short or special-character input opens the Error window with description
@@ -291,27 +269,42 @@
         {
             yield break;
         }
-        System.Collections.Hashtable param = new System.Collections.Hashtable();
-        this.m_page_num = 1;
         this.m_search_match = string.Empty;
-        MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), param);
-        yield return false;
-        yield break;
-    }
-
-    /// <summary>
-    /// Each paging button returns early when already at its bound, so no redundant request is made.
-    /// For example, on page 1 the first-page button does nothing.
-    /// </summary>
-    private System.Collections.IEnumerator action_first_page_btn(System.Collections.Hashtable map)
-    {
-        if (this.m_page_num == 1)
-        {
-            yield break;
-        }
-        this.m_page_num = 1;
+        this.ShowDetailPage(1);
+        yield return false;
+        yield break;
+    }
+
+    /// <summary>
+    /// Stores the page and broadcasts Rank's action_get_detail with an empty map, so the request
+    /// uses the stored page and search text.
+    /// </summary>
+    private void ShowDetailPage(int page)
+    {
+        this.m_page_num = page;
         System.Collections.Hashtable param = new System.Collections.Hashtable();
         MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), param);
+    }
+
+    /// <summary>
+    /// Shared by the paging buttons. When the current page already equals the button's bound it
+    /// returns early, so no redundant request is made. Otherwise the given page is loaded.
+    /// </summary>
+    private void TurnDetailPage(int page, int bound)
+    {
+        if (this.m_page_num == bound)
+        {
+            return;
+        }
+        this.ShowDetailPage(page);
+    }
+
+    /// <summary>
+    /// Jumps to page 1. On page 1 nothing happens.
+    /// </summary>
+    private System.Collections.IEnumerator action_first_page_btn(System.Collections.Hashtable map)
+    {
+        this.TurnDetailPage(1, 1);
         yield break;
     }
 
@@ -321,43 +314,25 @@
     /// </summary>
     private System.Collections.IEnumerator action_last_page_btn(System.Collections.Hashtable map)
     {
-        if (this.m_page_num == this.m_total_page)
-        {
-            yield break;
-        }
-        this.m_page_num = this.m_total_page;
-        System.Collections.Hashtable param = new System.Collections.Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), param);
-        yield break;
-    }
-
-    /// <summary>
-    /// On page 3, moving back sets page 2 and reloads. On page 1 it returns early.
+        this.TurnDetailPage(this.m_total_page, this.m_total_page);
+        yield break;
+    }
+
+    /// <summary>
+    /// On page 3, moving back sets page 2 and reloads. On page 1 nothing happens.
     /// </summary>
     private System.Collections.IEnumerator action_pre_page_btn(System.Collections.Hashtable map)
     {
-        if (this.m_page_num == 1)
-        {
-            yield break;
-        }
-        this.m_page_num--;
-        System.Collections.Hashtable param = new System.Collections.Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), param);
-        yield break;
-    }
-
-    /// <summary>
-    /// On page 4 of 5, moving forward sets page 5 and reloads. On page 5 it returns early.
+        this.TurnDetailPage(this.m_page_num - 1, 1);
+        yield break;
+    }
+
+    /// <summary>
+    /// On page 4 of 5, moving forward sets page 5 and reloads. On page 5 nothing happens.
     /// </summary>
     private System.Collections.IEnumerator action_next_page_btn(System.Collections.Hashtable map)
     {
-        if (this.m_page_num == this.m_total_page)
-        {
-            yield break;
-        }
-        this.m_page_num++;
-        System.Collections.Hashtable param = new System.Collections.Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), param);
+        this.TurnDetailPage(this.m_page_num + 1, this.m_total_page);
         yield break;
     }
 
